Opening the unit form for an existing reporting unit gives the page nothing about that unit: no contact values, and the parent's id under Uid. A save with the name left blank also returns a form that has lost everything typed.

When the form is shown, the page should receive Name, RptName, Tel, MobileTel and Email, safe to place in HTML. Values the request carries come first, then the stored ones, otherwise blank. For an existing unit, Uid should be that unit's own id, so that saving reaches the right record. New units still get the parent's id there.

The action serves two purposes through one entry point: with an empty name it forwards to "first" and shows the form, and with a name it saves. The branch that shows the form does nothing except return the forward. Up to that point the context has received ParentUid and Uid, and Uid is filled from ParentUid. None of the five contact values is put there, so the page has no way to show what a unit currently holds.

That hurts most when editing. The update writes name, RptName, Tel, MobileTel and Email together in one statement, so any field except the name that the user leaves blank is stored as blank. Somebody who only wants to correct a phone number has to retype the name to save at all, and the other three values or lose them. The form needs the stored values as its starting point, and this action is the natural place to supply them because it already owns both the form and the columns.

The id is the second half of the same problem. Exposing the parent id as Uid makes sense before a unit exists, as the comment there says, but it is wrong once the form is about an existing unit. If I filled in the contact values and left Uid alone, a page that posts Uid back would send one unit's details with its parent's id, and the update would write them onto the parent. So the values and the id have to change together. I only replace the id when a record is really found; otherwise the parent id stays, which keeps the new-unit form as it is.

The third case is a save with a blank name. It lands on the same forward as a first opening, and whatever was typed in the other fields is dropped. I could tell the two situations apart by asking whether the name was sent at all, but a rule per field is simpler and covers both: a field present in the request wins, then the stored value, then an empty string. A field sent as blank counts as present, so a name the user has cleared comes back cleared and does not quietly revert to the stored one.

Take a request with Uid u7 and ParentUid p1, where u7 is stored with the name North and the phone 555. Today the context ends up with ParentUid p1 and Uid p1 and nothing else from this action. With the new lines, Uid becomes u7, Name is North, Tel is 555, and the remaining contact columns follow from the record. Now take a new unit submitted under p1 with an empty name and Tel 777, with no Uid. Today the form comes back without the 777. Afterwards Tel is 777, Name is empty, and Uid is still p1.

The request values need some care. The save path doubles single quotes as it reads the fields, as the line for the name shows, and that form is meant for the SQL text. Showing it to the user would turn O'Neil into O''Neil, and a second submit would double the quotes again. So the fill step reads the fields from the request afresh. It then passes each value through HttpUtility.HtmlEncode, because these strings are bound for input attributes and a name containing a double quote or an angle bracket would otherwise break the markup. The page should therefore print them as they are and not encode them a second time.

I keep the five names in one array and use it for the column list of the select, for the request lookups and for the context keys. Each of these names is already a column in the update, so the form and the save cover the same set. The update statement itself stays written out, since it mixes columns with values and rebuilding it would gain nothing here; its comment points at the array so that whoever adds a field sees both places. Request and DataRow lookups both ignore case, so "Name" matches the lower-case spelling used elsewhere in the action.

The lookup is skipped when no id is given, so opening a plain new-unit form costs no query. An id that matches no row yields null, and the form then behaves as for a new unit, with blanks or whatever was typed. A column holding a database null becomes an empty string through ToString, which is what an input field wants. I leave the helpers as instance methods, because DataSource may be a member inherited from the base class and a static method could not reach it in that case.

Two things still have to be checked outside this action. The page behind "first" probably needs its inputs to reference the five keys, and its hidden id field should take Uid when a unit is being edited. I also want to confirm that links opening the new-unit form do not pass the parent's id as Uid, since that would now prefill the parent's details. The saving branch keeps its statements and its "success" forward.

A test should pin the contents of the context after the "first" forward: an existing id with no fields sent gives the stored values and its own id; the same id with a blank name and a changed phone gives the blank name and the new phone; an unknown id gives blanks and the parent id; and no id with typed values returns those values. One more case should use a name with an apostrophe and a double quote, to show that the apostrophe is not doubled and the double quote arrives encoded.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a reporting unit that carries only contact data: name, report name, phone,
- * mobile and email. An empty name just shows the form through "first". A new unit gets a GUID, the
+ * mobile and email. An empty name saves nothing and shows the form through "first", filled with
+ * what the request carries or, failing that, with what is stored for the unit. A new unit gets a GUID, the
  * next display order and unit type 2, and is then linked under ParentUid through
  * UnitControlCommon.setUnitRelation. An existing unit has only its contact columns updated, and
  * both paths forward to "success".
@@ -20,6 +21,10 @@
     /// </summary>
     class ViewEditAction : SolraDex.ezWeb.Controller.Action
     {
+        // The contact columns of Stat_RptUnits that this form edits. The same names serve as
+        // request fields and as context keys for the page.
+        private static readonly string[] ContactFields = { "Name", "RptName", "Tel", "MobileTel", "Email" };
+
         public ViewEditAction()
         {
         }
@@ -38,7 +43,8 @@
             if (request["ParentUid"] != null) ParentUid = request["ParentUid"];
             form.Ctx.Put("ParentUid", ParentUid);
             // The parent id is exposed as "Uid" as well, so the form has an id to work with before
-            // the unit exists.
+            // the unit exists. FillContactFields replaces it when the form is shown for an
+            // existing unit.
             form.Ctx.Put("Uid", ParentUid);
 
             if (request["name"] != null) Name = request["name"].Replace("'", "''");
@@ -51,6 +57,7 @@
             //保存单位记录
             if (Name == "")
             {
+                FillContactFields(request, form, Uid);
                 return mapping.FindForward("first");
             }
             else
@@ -82,7 +89,8 @@
                 }
                 else//修改
                 {
-                    // Only the five contact columns change. The order, type and every other field
+                    // Only the five contact columns change, the ones named in ContactFields; keep
+                    // the two lists in step. The order, type and every other field
                     // stay as they were.
                     string SQL = "update  Stat_RptUnits set name='" + Name + "',RptName='" + RptName + "',Tel='" + Tel + "',MobileTel='" + MobileTel + "',Email='" + Email + "' where uid='" + Uid + "'";
                     DataSource.ExecuteNonQuery(SQL);
@@ -90,5 +98,45 @@
                 return mapping.FindForward("success");
             }
         }
+
+        /// <summary>
+        /// 填充表单中的联系信息
+        /// </summary>
+        private void FillContactFields(HttpRequest request, ActionForm form, string uid)
+        {
+            DataRow unit = FindUnit(uid);
+
+            // The form must post back the id of the unit it shows, not that of its parent.
+            if (unit != null) form.Ctx.Put("Uid", unit["Uid"].ToString());
+
+            foreach (string field in ContactFields)
+            {
+                // A field that was sent wins even when it is blank, so typed input survives a
+                // save without a name. It is read afresh because Execute doubles the quotes.
+                string value = "";
+                if (request[field] != null)
+                    value = request[field];
+                else if (unit != null)
+                    value = unit[field].ToString();
+
+                // Encoded here, so the page can print the value as it is.
+                form.Ctx.Put(field, HttpUtility.HtmlEncode(value));
+            }
+        }
+
+        /// <summary>
+        /// 读取已有单位的联系信息，不存在时返回null
+        /// </summary>
+        private DataRow FindUnit(string uid)
+        {
+            // No id means a new unit, so there is nothing to look up.
+            if (uid == "") return null;
+
+            string sql = "select Uid," + String.Join(",", ContactFields) + " from Stat_RptUnits where uid='" + uid + "'";
+            DataTable temp = DataSource.ExecuteQuery(sql);
+            if (temp.Rows.Count == 0) return null;
+
+            return temp.Rows[0];
+        }
     }
 }
